Form templates that are not bindable themselves lose input when their values are read back. Hidden fields and HTML server controls (text, password and hidden inputs, check boxes, radio buttons, text areas, selects) yield nothing. A list with several selected items yields only the first, so the other choices are silently dropped on save. All of these should give their values under their control ID, with several selected list items joined by commas in item order. A list should contribute only the entry under its own ID. Values already read correctly today must stay the same.

The wrapper walks the control tree of a loaded template and puts one entry per recognised input into an ordered dictionary, keyed by the control's ID. For a child that has an ID it knows three cases: ICheckBoxControl gives Checked, ListControl gives SelectedValue, and IEditableTextControl gives Text. A child matching none of these adds no entry, and nothing tells the caller that it was passed over.

That chain is too narrow for what a form in a user control file normally holds. HiddenField is a plain Control in the web controls namespace and does not implement IEditableTextControl, so a hidden key carried through the form never reaches the dictionary. The HTML server controls are a separate family altogether: HtmlInputText, HtmlTextArea, HtmlSelect and the others implement none of the three types, so markup written as ordinary inputs with runat="server" gives no values at all.

The list case is wrong in a quieter way. SelectedValue is the value of the first selected item only. For a DropDownList or RadioButtonList that is the whole answer, but a CheckBoxList, or a ListBox in multiple selection mode, can have more. With a CheckBoxList whose ID is Regions and whose items N, S and W are all ticked, the present lines store "N" under Regions, and S and W are gone. With a HiddenField whose ID is OrderId and whose value is "42", they store nothing.

I want to separate deciding what a control's value is from walking the tree. Extract then only asks whether a child with an ID has a readable value and stores it, while TryReadValue holds the knowledge of control types. A boolean result with an out value distinguishes a control that is no input from an input whose value is empty or null, so labels and panels still add no entry. The three existing cases stay first and in the same order, so a control that matches one of them today is still treated as that kind, even if it also fits a later case.

For several selected items I choose one string joined by commas over an array or a list object. The entry for a list is a string today, and consumers of the dictionary probably convert strings into field or parameter values, so a different type for some lists would be an unpleasant surprise. It also matches how ASP.NET itself presents repeated form values under one name. The cost is that an item value containing a comma cannot be told apart from two values; I accept that, because such values are unusual as list keys and escaping them would alter values that come through intact now.

ReadSelection takes the item collection together with the control's own single value, and joins only when more than one item is selected. Building the result purely from the selected items would look simpler but is subtly different: a DropDownList with no explicit selection reports its first item through SelectedValue, and I do not want to depend on whether an item has been marked already. So a drop-down on "N" still gives "N", a ListBox with nothing selected still gives an empty string, and Regions with three ticks becomes "N,S,W". HtmlSelect exposes the same kind of item collection and a Value of its own, so it shares the method.

For the HTML inputs I keep the same meaning as their web control counterparts. HtmlInputCheckBox and HtmlInputRadioButton give their Checked boolean, not the value attribute, just as CheckBox and RadioButton do. HtmlInputText, which HtmlInputPassword derives from, and HtmlInputHidden give Value. I deliberately do not accept every HtmlInputControl, because that base also covers buttons, image inputs and file inputs, and a submit caption is not form data. Calendar and FileUpload also remain unread; they raise separate questions about empty dates and streams.

The recursion needs one adjustment. Today it descends into every child that is not bindable itself, including list controls. A CheckBoxList holds an inner CheckBox that it reuses to render its items, and if that control carries an ID it is read as an input and adds a stray boolean entry beside the real one. Stopping at ListControl removes that, and it matters more now that check box lists are meant to be fully usable. Every other child is still descended into, so inputs inside panels and placeholders are found as before.

For callers, the signature of LoadBindableTemplate does not change, so FormUtil, which inherits from this class, and MultiBindableTemplate, which calls it once per path, keep compiling. What they do notice is that the dictionary can hold more keys. A template with a hidden field whose ID is not a data field now contributes that key, and a data source strict about parameter names might object. That follows directly from reading hidden fields, but existing templates should be checked for it.

Tests should build a container from an in-memory template and compare the extracted dictionary. The most useful ones pin "42" for the hidden field, "N,S,W" for three ticks, "N" for one, and an empty string for none, with Regions as the only key the list produces. One test per HTML control type should cover value or checked state, along with a submit button that must add no entry. A text box inside a panel, and a drop-down without an explicit selection, guard the behaviour that has to stay as it is.

@@ -1,7 +1,9 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 #endregion
 
@@ -24,6 +26,9 @@
 		/// <param name="control">The page or control that loads the file.</param>
 		/// <param name="path">The virtual path of the .ascx file.</param>
 		/// <returns>The bindable template.</returns>
+		/// <remarks>
+		/// A wrapped template gives several selected items of a list as one comma-separated value.
+		/// </remarks>
 		public static IBindableTemplate LoadBindableTemplate(TemplateControl control, string path)
 		{
 			if (control == null)
@@ -39,10 +44,13 @@
 		#region LoadedBindableTemplate
 
 		/// <summary>
-		/// Makes a loaded template bindable: values are read from the input controls it created.
+		/// Makes a loaded template bindable: values are read from the input controls it created,
+		/// web controls and HTML server controls alike.
 		/// </summary>
 		private sealed class LoadedBindableTemplate : IBindableTemplate
 		{
+			private const string SelectionSeparator = ",";
+
 			private readonly ITemplate _template;
 
 			public LoadedBindableTemplate(ITemplate template)
@@ -63,6 +71,51 @@
 				return values;
 			}
 
+			/// <summary>
+			/// Reads the value of an input control. Returns false if the control is no known input.
+			/// </summary>
+			private static bool TryReadValue(Control control, out object value)
+			{
+				if (control is ICheckBoxControl)
+					value = ((ICheckBoxControl) control).Checked;
+				else if (control is ListControl)
+					value = ReadSelection(((ListControl) control).Items, ((ListControl) control).SelectedValue);
+				else if (control is IEditableTextControl)
+					value = ((IEditableTextControl) control).Text;
+				else if (control is HiddenField)
+					value = ((HiddenField) control).Value;
+				else if (control is HtmlInputCheckBox)
+					value = ((HtmlInputCheckBox) control).Checked;
+				else if (control is HtmlInputRadioButton)
+					value = ((HtmlInputRadioButton) control).Checked;
+				else if (control is HtmlInputText || control is HtmlInputHidden)
+					value = ((HtmlInputControl) control).Value;
+				else if (control is HtmlTextArea)
+					value = ((HtmlTextArea) control).Value;
+				else if (control is HtmlSelect)
+					value = ReadSelection(((HtmlSelect) control).Items, ((HtmlSelect) control).Value);
+				else
+				{
+					value = null;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Joins the values of several selected items; otherwise gives the single value as it is.
+			/// </summary>
+			private static string ReadSelection(ListItemCollection items, string singleValue)
+			{
+				List<string> selected = new List<string>();
+				foreach (ListItem item in items)
+				{
+					if (item.Selected)
+						selected.Add(item.Value);
+				}
+				return selected.Count > 1 ? String.Join(SelectionSeparator, selected.ToArray()) : singleValue;
+			}
+
 			private static void Extract(Control control, IOrderedDictionary values)
 			{
 				foreach (Control child in control.Controls)
@@ -73,16 +126,13 @@
 						bindable.ExtractValues(values);
 						continue;
 					}
-					if (!String.IsNullOrEmpty(child.ID))
-					{
-						if (child is ICheckBoxControl)
-							values[child.ID] = ((ICheckBoxControl) child).Checked;
-						else if (child is ListControl)
-							values[child.ID] = ((ListControl) child).SelectedValue;
-						else if (child is IEditableTextControl)
-							values[child.ID] = ((IEditableTextControl) child).Text;
-					}
-					Extract(child, values);
+					object value;
+					if (!String.IsNullOrEmpty(child.ID) && TryReadValue(child, out value))
+						values[child.ID] = value;
+
+					// Controls inside a list only render its items, they are no inputs of the form.
+					if (!(child is ListControl))
+						Extract(child, values);
 				}
 			}
 		}
